Text in the charts is easy to lose. The legend is one endless row, so entries run past the edge when the chart is narrow. Axis labels that are too wide are simply cut, with no sign that anything is missing. The text of a chart point appears only when the mouse hovers over it, so keyboard and screen reader users never get it.

Legend entries should move to further rows, overlong legend and axis text should end in an ellipsis with the full text on hover, and point text should show on keyboard focus, above the point, and be announced.

The charts carry three kinds of text: legend labels, axis labels and the description of each point. Each one can get lost in its own way. I treat them as one problem, because what the user needs is the same every time: whatever the chart has to say must be readable, or at least reachable, at any width and with any input device.

The legend is the clearest case. Its items panel is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width and puts them all in one row. Three entries that take 120 units each, margin included, ask for 360. In a space of 250 the third entry starts at 240 and is as good as gone. A WrapPanel with the same orientation puts two entries in the first row, 240 wide, and the third in a second row. When all three fit, they still sit in one row, so a wide window looks as it does today.

Wrapping alone does not help an entry that is wider than the whole legend. The entry itself is also a horizontal StackPanel holding the dot and the label, so the label is again offered unlimited width and has no reason to shorten. Setting trimming on the text there would have no effect. A DockPanel with the dot docked left hands the label only what remains beside the dot, and that is the limit trimming needs. I considered a fixed MaxWidth on the label, but any number I picked would be a guess that shortens text in wide charts for no reason.

The spacing has to survive that switch. The StackPanel puts 5 units between dot and label through Spacing; I carry that over as a right margin of 5 on the dot, and I keep the outer left margin of 10 on the entry. I also centre the dot vertically in so many words. With a fixed height of 8 it ends up centred anyway, but in a DockPanel I prefer to say so than to rely on how stretch treats a fixed size.

The axis labels have the same weakness in a simpler form. The TextBlock sets a font size, right alignment and vertical centring, and nothing about what happens when the text is too wide. A value such as "12,500,000" in a column with room for about six characters is cut at the edge, and a cut number is worse than a missing one, because the remaining digits can pass for a smaller amount. With character trimming the same label ends in an ellipsis, so the reader at least knows that part of it is hidden.

An ellipsis is only fair if the rest can be read somewhere, so each shortened label needs its full text in a tooltip. The legend and axis labels then want the same things: muted class, a bound text, trimming and a tip bound to the same path. Today both templates build their TextBlock separately. I put that into one small static builder that takes the path and the font size, in the way the grid and guide lines already share theirs. The sizes stay 11 for the legend and 10 for the axis.

The axis label binds with an empty path, which means the item itself. Passing an empty string as the path gives the same binding as the constructor without arguments, so a plain string item still shows as it is. The comment that explains this stays with the axis template, where the empty path is chosen, and the builder's summary repeats the rule in a few words for whoever calls it next.

One consequence I accept is that the tip also appears on labels that fit. Showing it only for shortened text would mean inspecting the text layout after each measure and keeping the tip in step with size and text changes. That is a good deal of machinery to suppress a harmless repetition. The Text property keeps the full string in either case, so anything that looks up a label by its text still finds it.

The points are a different matter. A point is a Button without content whose only text is the tooltip bound to the item's ToolTip property. A screen reader that lands on it has no name to read out, and someone tabbing through the chart sees a focused dot and no value. For a point whose ToolTip is "March: 1,200", the present lines yield that text on hover and nothing else. I bind the automation name to the same property, so the button is announced with that text, and the item types need no new member.

For sighted keyboard users the tip itself should open on focus. I open it only when focus arrives by Tab or by directional navigation. Focus from a mouse press comes with the pointer already over the point, where hovering does the job, and focus set from code should not make tips pop up unasked. When focus leaves, the tip closes, so tabbing from one point to the next never leaves a trail of open tips. A point without text stays quiet, since a tooltip with a null tip has nothing to open.

Opening on focus brings up a placement question. By default a tooltip is placed at the pointer, and during keyboard use the pointer may rest anywhere in the window, so the text would turn up far from the point it describes. I place the tip above the button instead. The default vertical offset is meant to clear a mouse cursor and pushes the tip downwards, over the point itself, so I set it to minus 4 to leave a small gap. This also changes hovering: the tip now sits above the point instead of beside the cursor. That is visible, and I think it reads better in a chart, where it names the point without covering it.

What does not change matters too. The point's background binding and the command that runs on a click are untouched, as are the names of the template properties the markup probably refers to. The application and the tests create the window with a plain constructor call and a DataContext, and that works as before because nothing here needs a new argument or a new property on the items. The two new namespaces, for automation properties and for navigation methods, belong to the same UI library.

One thing still has to be checked in the markup. Wrapping and trimming only take effect if the surrounding layout limits the width. If the legend or the axis sits in a column that sizes itself to its content, it is still offered unlimited width and behaves as it does now. That is no worse than today, but a layout like that would need its own adjustment before narrow windows gain anything.

For tests, I would build the legend template in a container 250 wide with three entries of known width and assert that the third has a greater vertical position than the first, then repeat it in a wide container and expect one row. A long axis string in a narrow host should keep its full Text and carry the same string as its tip. For a point, the automation name should equal the item's ToolTip; focusing it with the Tab navigation method should open the tip, focusing it with the pointer method should not open it, and moving focus away should close it.

@@ -3,15 +3,19 @@
  * visuals in code: legend entries, axis labels, grid lines, series lines, clickable points and
  * guide lines. Each template reads named properties from the item it is given through bindings, so
  * the item types only need matching property names. Grid and guide lines share one dashed-path
- * builder. Point buttons send clicks to a command found on the element named "Root".
+ * builder. Legend and axis text share one label builder, which shortens text too wide for its
+ * place. Point buttons send clicks to a command found on the element named "Root" and offer their
+ * text to the pointer, the keyboard and screen readers alike.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,25 +27,32 @@
     // Light dashed guide lines behind the chart series.
     static readonly ImmutableSolidColorBrush GridLineBrush = new(0xFFE5EAF0);
 
+    /// <summary>
+    /// Wraps, so entries that do not fit beside each other move to a further row instead of
+    /// running past the edge of the chart.
+    /// </summary>
     public ITemplate<Panel?> LegendItemsPanel { get; } =
-        new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
+        new FuncTemplate<Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
 
     public IDataTemplate LegendItemTemplate { get; } = new FuncDataTemplate<object>((_, _) =>
     {
-        var dot = new Ellipse { Width = 8, Height = 8 };
+        var dot = new Ellipse
+        {
+            Width = 8,
+            Height = 8,
+            Margin = new Thickness(0, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         // The path is resolved against the legend item, so each item must expose Brush and Label.
         dot.Bind(Shape.FillProperty, new Binding("Brush"));
+        DockPanel.SetDock(dot, Dock.Left);
 
-        var label = new TextBlock { FontSize = 11 };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        label.Classes.Add("muted");
-
-        return new StackPanel
+        // A DockPanel offers the label only the width left beside the dot, so the label can
+        // shorten; a horizontal StackPanel would offer it unlimited width.
+        return new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
             Margin = new Thickness(10, 0, 0, 0),
-            Children = { dot, label },
+            Children = { dot, BuildChartLabel("Label", 11) },
         };
     });
 
@@ -54,15 +65,10 @@
 
     public IDataTemplate AxisLabelTemplate { get; } = new FuncDataTemplate<object>((_, _) =>
     {
-        var label = new TextBlock
-        {
-            FontSize = 10,
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
         // An empty path binds to the item itself, so a plain string item shows as-is.
-        label.Bind(TextBlock.TextProperty, new Binding());
-        label.Classes.Add("muted");
+        var label = BuildChartLabel("", 10);
+        label.TextAlignment = TextAlignment.Right;
+        label.VerticalAlignment = VerticalAlignment.Center;
         return label;
     });
 
@@ -111,6 +117,21 @@
         };
         point.Bind(TemplatedControl.BackgroundProperty, new Binding("Fill"));
         point.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+        // The button has no content, so a screen reader needs the same text as its name.
+        point.Bind(AutomationProperties.NameProperty, new Binding("ToolTip"));
+        // By default a tip opens at the pointer, which may be anywhere while the keyboard is used.
+        // The negative offset replaces the default one, which would push the tip over the point.
+        ToolTip.SetPlacement(point, PlacementMode.Top);
+        ToolTip.SetVerticalOffset(point, -4);
+        // Only keyboard focus opens the tip; with the mouse, hovering already does.
+        point.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+            {
+                ToolTip.SetIsOpen(point, true);
+            }
+        };
+        point.LostFocus += (_, _) => ToolTip.SetIsOpen(point, false);
         // The button's DataContext is the point item, so the command is read from the Root
         // element's DataContext instead.
         point.Bind(Button.CommandProperty, new Binding("DataContext.SelectPointCommand")
@@ -132,6 +153,23 @@
         new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 });
 
     /// <summary>
+    /// Builds the muted text of legend entries and axis labels. Text wider than its place ends in
+    /// an ellipsis, and the tip holds it in full. An empty path shows the item itself.
+    /// </summary>
+    static TextBlock BuildChartLabel(string path, double fontSize)
+    {
+        var label = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        label.Bind(TextBlock.TextProperty, new Binding(path));
+        label.Bind(ToolTip.TipProperty, new Binding(path));
+        label.Classes.Add("muted");
+        return label;
+    }
+
+    /// <summary>
     /// A dash array of 2 and 3 at thickness 1 gives 2-pixel dashes with 3-pixel gaps.
     /// </summary>
     static Control BuildGuideLine()
